When the notification panel's slide is cut off and reversed partway, the short remaining stretch still takes the full animation time, so the panel crawls. Designers need an inspector setting, off by default, that keeps the slide speed even by shortening partial slides.

Animate always starts its countdown from AnimationDuration and divides by that same value in the Lerp ratio, whatever the gap between from and to. A full slide and a short one therefore both take 0.6 seconds at the default setting, and the shorter the gap, the slower the panel moves. This probably matters most when a show interrupts a hide, or the other way round, because from is then somewhere between the two resting positions.

The class already has what it needs to judge how partial a slide is: _startPosition and _showPosition mark the two ends, so the distance between them is the full travel. Scaling the duration by the share of that travel still to cover gives an even speed, and AnimationDuration keeps its meaning as the time for a complete slide. A separate speed field would be the other way to do it, but it would compete with the duration and need retuning whenever the show position moves. I keep the behaviour behind a serialized bool that defaults to false, so existing prefabs and the component that gets added from code keep their present timing.

Take a hidden position at y -200, a show position at y 0, and a show that begins at y -50. Today the remaining 50 units take 0.6 seconds, and a 0.1-second frame moves the panel to about -41.7. With the setting on, the duration is a quarter of that, 0.15 seconds; the same frame reaches about -16.7 and the next one lands on 0. A slide from -200 still takes 0.6 seconds either way.

Two edge cases need care. If both resting positions coincide, the full distance is zero, so I leave the duration alone and avoid the division. If the panel somehow sits further away than the full travel, the share is clamped to one and the slide never exceeds AnimationDuration. When from already equals to, the duration becomes zero and the loop ends without waiting a frame, which is harmless as the panel is in place. A test should pin the quarter-distance case with the setting on and off, plus the coinciding positions.

@@ -41,6 +41,11 @@
 
     [SerializeField]
     private float AnimationDuration = .6f;
+
+    // When set, AnimationDuration is the time of a full slide, and a slide that starts partway
+    // takes a proportionally shorter time.
+    [SerializeField]
+    private bool _scaleDurationByDistance = false;
 
     private Vector2 _startPosition;
     private RectTransform _rectTransform;
@@ -128,12 +133,22 @@
         // Progress is elapsed time over duration; with 0.6 seconds and a 0.1-second frame, the
         // first step covers one sixth of the way, and Vector2.Lerp clamps the ratio so the final
         // frame lands on the target.
-        float left = AnimationDuration;
+        float duration = AnimationDuration;
+        if (_scaleDurationByDistance)
+        {
+            float fullDistance = Vector2.Distance(_startPosition, _showPosition);
+            if (fullDistance > 0)
+            {
+                duration *= Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance);
+            }
+        }
+
+        float left = duration;
 
         while (left > 0)
         {
             left -= Time.deltaTime;
-            _rectTransform.anchoredPosition = Vector2.Lerp(from, to, (AnimationDuration - left) / AnimationDuration);
+            _rectTransform.anchoredPosition = Vector2.Lerp(from, to, (duration - left) / duration);
             yield return null;
         }
     }
